Most of the debug drawing calls in this module leave nothing on screen. Guide lines and rectangles are stored by name, but their drawing step only sets a colour. The centre-and-size form of DrawRect and the whole of DrawSphere do nothing with their arguments. There is also no call for a plain segment between two points.

Make these shapes really appear: guide lines crossing the whole view, rectangles as outlines, spheres solid or wire, plus a DrawLine call taking a name, two points and a colour. Existing signatures must keep working. The RectF form of DrawRect can wait.

The module's promise is simple: call a static method with a name and some geometry, and a shape with that name shows up in the gizmo pass. For two of the shapes the promise breaks at the last step. GuideLine.Draw and Rect.Draw both call base.Draw(), which sets the gizmo colour, and then end. The geometry sits in Horizontal, Pos, Left, Right, Top and Bottom, and the drawing step reads none of it.

For the other calls the break comes earlier. DrawRect with a Vector2 center and size has an empty body, and so does DrawSphere, even though it already takes a radius and an optional wire flag. A developer who calls either one gets neither an error nor a shape, which is a poor result for a debugging aid: the natural conclusion is that the object is in the wrong place, when in fact nothing was ever recorded.

I want to finish these shapes within the existing structure, where static methods fill a named entry and the entry's own Draw puts it on screen. Calling Unity's gizmo functions straight from the static methods would be shorter, but those functions only work inside the gizmo callback, and gameplay code calls the static methods at any moment. Storing first and drawing later is the right split, so I keep it.

The guide line needs a decision about length. It has a position and an orientation but no ends, because it stands for an infinite line. A fixed segment around the world origin works until the camera travels far enough to see an end. Working out exact view bounds gets fiddly with perspective or tilted cameras. I centre the segment on Camera.current and extend it by a HalfLength of 10000 units each way, which is simple and far longer than any normal view of a scene.

As an example, take a horizontal guide at pos 3 while the drawing camera sits at x = 50. Today the colour is set and nothing follows. With the new code a line runs from (-9950, 3) to (10050, 3). A vertical guide at pos 3 with the camera at y = 20 runs from (3, -9980) to (3, 10020). If Camera.current is null, the middle falls back to the origin, so the guide still draws.

Reading the camera inside Draw, and not when the guide is stored, matters because the scene view and the game view can each run the gizmo pass with a camera of their own. A middle point captured in DrawGuideLine would suit at most one of them and would go stale as soon as that camera moved.

For the rectangle I draw four edges between its corners. An outline is the sensible reading, since a filled shape would hide the very thing being inspected, and the signature has no flag to choose between the two. The corners come directly from the stored edges, so a rectangle whose left and right are swapped still gives the same outline, and one with zero width collapses to a vertical line without needing a special case.

The centre-and-size overload only has to turn its arguments into edges. With center (2, 1) and size (4, 2), the half size is (2, 1), which gives left 0, right 4, top 2 and bottom 0. Top is the larger y because y points up in Unity's world space. A negative size simply swaps opposite edges, and the outline is unaffected.

It is tempting to have that overload call the edge-based DrawRect, but that method carries the Conditional attribute. The compiler decides whether to keep such a call from the symbols in force where the call is written, so the inner call could vanish while an outer one survived. A private SetRect without the attribute avoids that trap. Both overloads go through it, and the lookup and field assignments live in one place.

SetRect keeps the behaviour the edge-based overload has today: it asks GetGizmo for a Rect, returns if the answer is null, and otherwise writes the four edges and the colour. GetGizmo begins by testing whether Gizmos is null, so a call made before the dictionary exists remains harmless. DrawSphere and DrawLine follow the same pattern, so every Draw method that stores an entry treats a missing dictionary the same way.

DrawSphere copies center, radius, wire and color into a Sphere entry. The center arrives as a Vector2 and converts implicitly to a Vector3 with z = 0, and the line and rectangle points convert the same way when they are passed to the gizmo call. Everything therefore lies in one plane, which fits arguments that are all two-dimensional. I record that in the header comment, because someone in a 3D scene could otherwise wonder where the shapes went.

DrawLine is the one new entry point. Guides are limited to the axes and rectangles to boxes, so a direction, a velocity or a link between two objects has no good representation. The shape is small, a start and an end, and it fits beside the others without touching them. Its name matches the existing Draw methods, and its argument order follows theirs too: name first, geometry next, colour last.

One effect deserves attention. The calls that used to do nothing now claim a name. If some code calls DrawSphere with "player" and also draws a rectangle called "player", the two will probably compete for one entry, and the later call wins. That is how names are meant to work here, but it is new for those callers, and the answer is to use distinct names. The RectF overload stays inert: its type comes from elsewhere and how it exposes its edges still has to be checked, so the header comment says plainly that it stores nothing yet. Registration takes a plain new SeldanexDevModule(), and nothing about that changes.

A test can check the stored data without rendering anything. With the symbol defined and Gizmos set to an empty dictionary, the centre-and-size example should leave a Rect entry holding 0, 4, 2 and 0. DrawSphere should leave a Sphere with the given radius and wire flag, and DrawLine a Line with both points. With Gizmos null, each of these should return quietly. The drawing itself is best checked by eye: pan the scene view a long way along a guide and confirm that no end comes into sight.

@@ -3,6 +3,10 @@
  * callback. OnRegistered creates a scene object whose SeldanexDevComponent forwards OnDrawGizmos
  * to this module, and it creates the dictionary. The static Draw methods create or update an entry
  * by name, and RemoveGizmo deletes one. On each callback, every stored gizmo's Draw is called.
+ *
+ * All shapes lie in the z = 0 plane. Guide lines cross the whole view, lines join two points,
+ * rects are outlines, and spheres are solid or wire. The RectF overload of DrawRect stores
+ * nothing yet.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +33,7 @@
 
 	/// <summary>
 	/// Calls to these methods are removed from builds that do not define BUILDHOST_SELDANEX.
+	/// A horizontal guide line lies at y = pos, a vertical one at x = pos.
 	/// </summary>
 	[Conditional("BUILDHOST_SELDANEX")]
 	public static void DrawGuideLine(string name, bool horizontal, float pos, Color color)
@@ -47,6 +52,162 @@
 
 	[Conditional("BUILDHOST_SELDANEX")]
 	public static void DrawRect(string name, float left, float right, float top, float bottom, Color color)
+	{
+		SetRect(name, left, right, top, bottom, color);
+	}
+
+	[Conditional("BUILDHOST_SELDANEX")]
+	public static void DrawRect(string name, Vector2 center, Vector2 size, Color color)
+	{
+		Vector2 half = size * 0.5f;
+
+		// Y points up, so the top edge has the larger y.
+		SetRect(name, center.x - half.x, center.x + half.x, center.y + half.y, center.y - half.y, color);
+	}
+
+	[Conditional("BUILDHOST_SELDANEX")]
+	public static void DrawRect(string name, RectF rect, Color color)
+	{
+	}
+
+	[Conditional("BUILDHOST_SELDANEX")]
+	public static void DrawSphere(string name, Vector2 center, float radius, Color color, bool wire = false)
+	{
+		var gizmo = GetGizmo<Sphere>(name);
+
+		if (gizmo==null)
+		{
+			return;
+		}
+
+		gizmo.Center = center;
+		gizmo.Radius = radius;
+		gizmo.Wire = wire;
+		gizmo.Color = color;
+	}
+
+	[Conditional("BUILDHOST_SELDANEX")]
+	public static void DrawLine(string name, Vector2 start, Vector2 end, Color color)
+	{
+		var gizmo = GetGizmo<Line>(name);
+
+		if (gizmo==null)
+		{
+			return;
+		}
+
+		gizmo.Start = start;
+		gizmo.End = end;
+		gizmo.Color = color;
+	}
+
+	[Conditional("BUILDHOST_SELDANEX")]
+	public static void RemoveGizmo(string name)
+	{
+		SeldanexDevModule.Gizmos.Remove(name);
+	}
+
+	public abstract class GizmoBase
+	{
+		public Color Color;
+		public virtual void Draw()
+		{
+			// The base class sets the color before subclasses draw.
+			UnityEngine.Gizmos.color = this.Color;
+		}
+	}
+
+	public class GuideLine : GizmoBase
+	{
+		// Long enough that neither end shows in a normal view of the scene.
+		private const float HalfLength = 10000f;
+
+		public bool Horizontal;
+		public float Pos;
+		public override void Draw()
+		{
+			base.Draw();
+
+			// The line is centered on the drawing camera, so panning never reaches an end.
+			Camera camera = Camera.current;
+			Vector3 middle = camera != null ? camera.transform.position : Vector3.zero;
+
+			Vector2 start;
+			Vector2 end;
+
+			if (this.Horizontal == true)
+			{
+				start = new Vector2(middle.x - HalfLength, this.Pos);
+				end = new Vector2(middle.x + HalfLength, this.Pos);
+			}
+			else
+			{
+				start = new Vector2(this.Pos, middle.y - HalfLength);
+				end = new Vector2(this.Pos, middle.y + HalfLength);
+			}
+
+			UnityEngine.Gizmos.DrawLine(start, end);
+		}
+	}
+
+	public class Rect : GizmoBase
+	{
+		public float Left;
+		public float Right;
+		public float Top;
+		public float Bottom;
+		public override void Draw()
+		{
+			base.Draw();
+
+			Vector2 topLeft = new Vector2(this.Left, this.Top);
+			Vector2 topRight = new Vector2(this.Right, this.Top);
+			Vector2 bottomRight = new Vector2(this.Right, this.Bottom);
+			Vector2 bottomLeft = new Vector2(this.Left, this.Bottom);
+
+			UnityEngine.Gizmos.DrawLine(topLeft, topRight);
+			UnityEngine.Gizmos.DrawLine(topRight, bottomRight);
+			UnityEngine.Gizmos.DrawLine(bottomRight, bottomLeft);
+			UnityEngine.Gizmos.DrawLine(bottomLeft, topLeft);
+		}
+	}
+
+	public class Line : GizmoBase
+	{
+		public Vector2 Start;
+		public Vector2 End;
+		public override void Draw()
+		{
+			base.Draw();
+
+			UnityEngine.Gizmos.DrawLine(this.Start, this.End);
+		}
+	}
+
+	public class Sphere : GizmoBase
+	{
+		public Vector3 Center;
+		public float Radius;
+		public bool Wire;
+		public override void Draw()
+		{
+			base.Draw();
+
+			if (this.Wire == true)
+			{
+				// Wire chooses an outline sphere over a solid one.
+				UnityEngine.Gizmos.DrawWireSphere(this.Center, this.Radius);
+			}
+			else
+			{
+				UnityEngine.Gizmos.DrawSphere(this.Center, this.Radius);
+			}
+		}
+	}
+
+	// Shared by the DrawRect overloads. It is not Conditional itself, so an overload that is
+	// called always reaches it.
+	private static void SetRect(string name, float left, float right, float top, float bottom, Color color)
 	{
 		var gizmo = GetGizmo<Rect>(name);
 
@@ -62,81 +223,6 @@
 		gizmo.Color = color;
 	}
 
-	[Conditional("BUILDHOST_SELDANEX")]
-	public static void DrawRect(string name, Vector2 center, Vector2 size, Color color)
-	{
-	}
-
-	[Conditional("BUILDHOST_SELDANEX")]
-	public static void DrawRect(string name, RectF rect, Color color)
-	{
-	}
-
-	[Conditional("BUILDHOST_SELDANEX")]
-	public static void DrawSphere(string name, Vector2 center, float radius, Color color, bool wire = false)
-	{
-	}
-
-	[Conditional("BUILDHOST_SELDANEX")]
-	public static void RemoveGizmo(string name)
-	{
-		SeldanexDevModule.Gizmos.Remove(name);
-	}
-
-	public abstract class GizmoBase
-	{
-		public Color Color;
-		public virtual void Draw()
-		{
-			// The base class sets the color before subclasses draw.
-			UnityEngine.Gizmos.color = this.Color;
-		}
-	}
-
-	public class GuideLine : GizmoBase
-	{
-		public bool Horizontal;
-		public float Pos;
-		public override void Draw()
-		{
-			base.Draw();
-
-		}
-	}
-
-	public class Rect : GizmoBase
-	{
-		public float Left;
-		public float Right;
-		public float Top;
-		public float Bottom;
-		public override void Draw()
-		{
-			base.Draw();
-		}
-	}
-
-	public class Sphere : GizmoBase
-	{
-		public Vector3 Center;
-		public float Radius;
-		public bool Wire;
-		public override void Draw()
-		{
-			base.Draw();
-
-			if (this.Wire == true)
-			{
-				// Wire chooses an outline sphere over a solid one.
-				UnityEngine.Gizmos.DrawWireSphere(this.Center, this.Radius);
-			}
-			else
-			{
-				UnityEngine.Gizmos.DrawSphere(this.Center, this.Radius);
-			}
-		}
-	}
-
 	private static T GetGizmo<T>(string name) where T : GizmoBase, new()
 	{
 		if (Gizmos==null)
